The force field always reaches exactly 0.8 units above itself before it drops grid objects, and that number is written straight into the checks. Designers cannot tune how early objects get caught for a scene or mode without changing code. The reach should be adjustable per force field in the inspector, default to today's behaviour, and be easy to see in the editor while tuning.

CheckIfUnder compares heights against `gameObject.transform.position.y + 0.8f` in two places. The first is the early-out that skips the scan when the grid's last object is still above that line. The second is the `break` inside the backwards loop over `gridObjIndexes`, which stops at the first object above the line. The two must always agree. If only one of them changed, the early-out could skip a scan the loop would have done, or the loop could stop at a different height than the guard assumed. Because the literal is repeated and has no name, the reach cannot be set per scene and is easy to edit inconsistently.

I want a public serialized float, `dropReach`, that defaults to 0.8. A field with a default initializer keeps current behaviour everywhere. That includes scene setup that simply calls AddComponent<ForceField>() and never touches the value, and the modes that only call SetForceFieldSettings. I considered adding the reach as a parameter to SetForceFieldSettings. But that method is about which objects drop and how the sprite pulses, and its callers in the game modes would all have to pass a number they do not care about. An inspector field is the natural place for a tuning value in this codebase.

To keep the two comparisons from drifting apart, I compute the line once in a small private `DropLineY` property. CheckIfUnder reads it into a local before the guard and reuses that local in the loop, so both checks use the same number within one call. The property clamps the reach with `Mathf.Max(0f, dropReach)`. A negative reach would put the line below the field itself, which makes no sense for a field that catches objects "reaching it from above". With the clamp, the worst case is a line exactly at the field's height. I also add an `OnDrawGizmosSelected` that draws a short horizontal line at `DropLineY`. Otherwise the tuned value is an invisible number, and the gizmo does not run in builds. The two comments inside CheckIfUnder that mention "0.8" have to be reworded to refer to the reach.

Example: the field sits at y = -5.2 and the last grid object is at y = -4.2. Today the line is -5.2 + 0.8 = -4.4. Since -4.2 > -4.4, CheckIfUnder returns early and nothing drops. With the default `dropReach` of 0.8 the line is still -4.4 and the result is the same. With `dropReach` set to 1.2 the line is -4.0. The object is now within reach, so the loop reaches it, calls TryDropByForceField, and removes its index. With `dropReach` set to -0.5 the clamp gives a line of -5.2, so only objects at or below the field's own height drop.

A test should check three things. With the default value, an object 0.8 above the field is dropped and one slightly higher is not, matching today. Raising `dropReach` moves both the early-out and the loop break together. A negative value behaves like zero. FlashAnim, the alpha loop and the settings logic are untouched.

@@ -15,6 +15,13 @@
     public static ForceField ff;
 
     public SoundQue forceFieldHitSQ;
+
+    /// <summary>
+    /// How far above the field, in world units, a grid object may be and still get dropped.
+    /// Negative values are treated as 0.
+    /// </summary>
+    [Tooltip("How far above the field a grid object may be and still get dropped.")]
+    public float dropReach = 0.8f;
 
     [HideInInspector]
     public Settings settings;
@@ -45,16 +52,32 @@
         gridObjIndexes = PuzzleGrid.pg.GetSortedListOfObjects();
     }
 
+    /// <summary>
+    /// Objects at or below this height are within reach of the field.
+    /// </summary>
+    float DropLineY {
+        get { return gameObject.transform.position.y + Mathf.Max(0f, dropReach); }
+    }
+
+    void OnDrawGizmosSelected() {
+        // Shows the reach line in the editor while tuning dropReach.
+        Gizmos.color = Color.cyan;
+        float y = DropLineY;
+        Vector3 pos = transform.position;
+        Gizmos.DrawLine(new Vector3(pos.x - 5f, y, pos.z), new Vector3(pos.x + 5f, y, pos.z));
+    }
+
     public void CheckIfUnder() {
-        // The scan is skipped when the grid is empty or its last object is still more than 0.8
-        // above the field.
-        if ((PuzzleGrid.pg.Count == 0) || (PuzzleGrid.pg.GetLastGridObject().transform.position.y > (gameObject.transform.position.y + 0.8f))) {
+        // The scan is skipped when the grid is empty or its last object is still more than
+        // dropReach above the field.
+        float dropLineY = DropLineY;
+        if ((PuzzleGrid.pg.Count == 0) || (PuzzleGrid.pg.GetLastGridObject().transform.position.y > dropLineY)) {
             return;
         }
 
-        // Walks from the end of the list and stops at the first object above the 0.8 line. Indexes
-        // no longer in the grid are pruned, and each handled object is removed so it is not
-        // dropped twice.
+        // Walks from the end of the list and stops at the first object above the reach line.
+        // Indexes no longer in the grid are pruned, and each handled object is removed so it is
+        // not dropped twice.
         for (int i = gridObjIndexes.Count - 1; i >= 0; i--) {
             int j = gridObjIndexes[i];
             if (!PuzzleGrid.pg.Contains(j)) {
@@ -64,7 +87,7 @@
 
             GridObject gridObject = PuzzleGrid.pg[j];
 
-            if (gridObject.transform.position.y > gameObject.transform.position.y + 0.8f) {
+            if (gridObject.transform.position.y > dropLineY) {
                 break;
             }
 
